WriteToRegistry answers 0 even when the third copy of the account, the one SetProductionServicesKey writes under DPAPI, was never stored. If Windows cannot protect one of the two values, that value is skipped without a word and the other is still saved, so the key can end up pairing a new user name with an old password.

The caller should get a nonzero status when that key cannot be opened or either value cannot be protected, and in the protection case both stored values should stay as they were. The result of applying permissions should still not affect the status.

WriteToRegistry ends by calling SetProductionServicesKey as a bare statement and then returning 0. The comment there admits it: the status is not passed back, and only exceptions get out. So the int that looks like a verdict on the whole operation covers the encoded pairs alone, and says nothing about the DPAPI-protected one.

Passing that status along would not be enough, because SetProductionServicesKey has almost nothing to pass. Its summary says it returns ERROR_REGISTRY_IO_FAILED when the key cannot be opened or created and 0 otherwise. Both CryptProtectData calls sit in an if with no else. When one returns false the block is skipped, the Win32 error is never read, and the method carries on to its own return 0.

The second half of the problem is the order of work. The user name is protected and stored at once, and only afterwards is the password prepared, protected and stored. Each value therefore stands or falls alone. They are only useful as a pair, so storing one without the other is worse than storing neither: whoever reads the key has no hint that the two halves come from different calls.

Take a key that already holds a protected pair for an old account, and a call with a new name and password. Suppose the user name is protected successfully and the password call returns false with last error 8. Under the present lines userName is overwritten, password keeps the old blob, SetProductionServicesKey returns 0 and WriteToRegistry returns 0. Under the new lines neither value is touched, SetProductionServicesKey returns 8, and WriteToRegistry returns 8 as well.

The mirror case is just as bad today. If the user name call fails and the password call succeeds, the key keeps the old name next to the new password, again with 0 as the answer. With the new lines the first failure sets Status, the password is not protected at all, and nothing is stored. When both calls succeed, both values are written as binary under the same names as now, and the result is 0 as before.

The smallest fix would be an else on each block that records the error. That would repair the return value but leave the mixed pair, since the user name is already in the registry by the time the password fails. Putting the old user name back afterwards would mean reading it first and handling a failed restore. Protecting both values first and storing them only when both are ready needs none of that.

That ordering separates two things the present blocks do together: producing the cipher bytes and writing them to the key. The two blocks are the same apart from the blob variables and the value name, so I move the protecting half into one private static method, ProtectBlob. It takes the plain text blob, the shared entropy blob and the prompt struct, hands back the bytes through an out parameter, and returns 0 or the Win32 error. The description string and the flags are the ones used today, so blobs already stored and blobs written from now on are made the same way.

ProtectBlob has to read the error straight after the failed call, before any other native call can overwrite it, so returning Marshal.GetLastWin32Error is the first thing it does on failure. DPAPI can also report values from the HRESULT range, which come out negative as an int. The check that matters is therefore "not zero", never "greater than zero", and the comparison in SetProductionServicesKey is written that way.

Memory handling for the output blob keeps its shape. The system allocates the cipher buffer, the bytes are copied into a managed array, and FreeHGlobal releases it. The only difference is that the release now comes before the registry write, so a SetValue that throws no longer leaves that buffer behind. On failure there is no output to copy or free, and the out parameter is null, which is safe because nothing reads it unless Status is 0.

SetAccountPermissions needs a deliberate decision. It runs today whether or not the values were stored, and its result is dropped. I keep both facts. The call still happens after rk.Close on the failure path, so a failed protection does not also change how the key is treated. Its status stays out of the return value, because it probably depends on an account lookup that can fail on a machine where the credentials were stored perfectly well, and callers would then see failures where they see success today.

The form that collects the credentials constructs StoreAccount with a domain user name and password and keeps the int from WriteToRegistry in nResult. The signature does not move, so it compiles as it is. It now receives nonzero in cases that used to give 0, which is the point. I assume it treats any nonzero value as a failure, and it is worth checking that it does not compare against a few particular codes.

One consequence should be written down for callers. By the time SetProductionServicesKey runs, the encoded pairs have already been written, so a nonzero result from this last step does not mean the registry is untouched. I do not try to undo the earlier writes. Calling again with the same credentials is the natural recovery, and the new summary on WriteToRegistry states that a failure can leave the earlier copies updated.

The exception paths remain exceptions. If preparing the password blob throws, the "Cannot initialize Password DATA_BLOB." exception still leaves the method, though the user name has not been stored at that point, where today it has. The pair is not fully atomic either: the two SetValue calls follow each other, and if the second one threw, the first would stand. The registry calls used here offer no transaction, and that window is far smaller than one with a whole DPAPI call inside it.

A test should pin down the pairing before anything else. With a key that already holds both values, a protection failure on either one must leave both byte arrays identical to what they were, and WriteToRegistry must return the error and not 0. A successful call must still return 0 and leave binary userName and password values that CryptUnprotectData can open. Forcing the failure needs some seam around the native call, which this class does not offer yet, so the success path is the part that is easy to cover on a test machine right away.

@@ -234,6 +234,11 @@
             cypherbet = CypherbetString.ToCharArray();
         }
 
+        /// <summary>
+        /// Returns 0 only when every copy of the credentials is stored, otherwise the first nonzero
+        /// status. The copies are written in sequence, so a failure can leave the earlier ones
+        /// updated.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
         [SecuritySafeCritical]
         public int WriteToRegistry()
@@ -265,11 +270,9 @@
             }
 
             // ProductionServices
-            SetProductionServicesKey(m_UserName, m_Password);
-            // Returns 0 once both encoded values are written; the status from
-            // SetProductionServicesKey is not passed back, though exceptions from it still
-            // propagate.
-            return 0;
+            // Both encoded values are written by now, so a nonzero status here concerns only the
+            // DPAPI-protected pair. Exceptions still propagate.
+            return SetProductionServicesKey(m_UserName, m_Password);
         }
 
         /// <summary>
@@ -364,10 +367,11 @@
         }
 
         /// <summary>
-        /// Opens or creates the third key, writes the DPAPI-protected user name and password as
-        /// binary values "userName" and "password", closes the key and then applies the DACL. It
-        /// returns ERROR_REGISTRY_IO_FAILED if the key cannot be opened or created; otherwise it
-        /// returns 0 whatever SetAccountPermissions reports.
+        /// Opens or creates the third key, protects the user name and password with DPAPI, writes
+        /// them as binary values "userName" and "password" once both are protected, closes the key
+        /// and then applies the DACL. It returns ERROR_REGISTRY_IO_FAILED if the key cannot be
+        /// opened or created, or the error of the first failed protection, in which case neither
+        /// value is written. The status of SetAccountPermissions is not reported.
         /// </summary>
         [SecuritySafeCritical]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
@@ -385,7 +389,10 @@
             byte[] baTmpData;
             CRYPTPROTECT_PROMPTSTRUCT ps = new CRYPTPROTECT_PROMPTSTRUCT();
             DATA_BLOB blobPlainText = new DATA_BLOB();
-            DATA_BLOB blobCipherText = new DATA_BLOB();
+            // Cipher bytes are held here until both values are ready to be stored.
+            byte[] baUserNameCipher = null;
+            byte[] baPasswordCipher = null;
+            int Status = 0;
 
             try
             {
@@ -424,30 +431,10 @@
 
 
             // Invoke the CryptProtectData function. 
-            if (CryptProtectData(
-                    ref blobPlainText,
-                    @"ASP.NET",
-                    ref blobEntropy,
-                    IntPtr.Zero,
-                    ref ps,
-                    CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN,
-                    ref blobCipherText))
-            {
-                // Copy the cipher text to a byte array.
-                byte[] baCipherData = new byte[blobCipherText.cbData];
-                // CryptProtectData allocates the output with LocalAlloc; FreeHGlobal below
-                // releases it through LocalFree. If protection fails, the value is skipped and
-                // execution continues.
-                Marshal.Copy(blobCipherText.pbData, baCipherData, 0, blobCipherText.cbData);
-                rk.SetValue("userName", baCipherData, RegistryValueKind.Binary);
-
-                // Free the cipher text data buffer.
-                Marshal.FreeHGlobal(blobCipherText.pbData);
-            }
+            Status = ProtectBlob(ref blobPlainText, ref blobEntropy, ref ps, out baUserNameCipher);
 
             //For password
             DATA_BLOB blobPasswordPlainText = new DATA_BLOB();
-            DATA_BLOB blobPasswordCipherText = new DATA_BLOB();
             try
             {
                 IntPtr bstrNewPassword = IntPtr.Zero;
@@ -466,28 +453,49 @@
             }
 
             // Invoke the CryptProtectData function. 
-            if (CryptProtectData(
-                    ref blobPasswordPlainText,
-                    @"ASP.NET",
-                    ref blobEntropy,
-                    IntPtr.Zero,
-                    ref ps,
-                    CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN,
-                    ref blobPasswordCipherText))
-            {
-                // Copy the cipher text to a byte array.
-                byte[] baCipherData = new byte[blobPasswordCipherText.cbData];
-                Marshal.Copy(blobPasswordCipherText.pbData, baCipherData, 0, blobPasswordCipherText.cbData);
-                rk.SetValue("password", baCipherData, RegistryValueKind.Binary);
-
-                // Free the cipher text data buffer.
-                Marshal.FreeHGlobal(blobPasswordCipherText.pbData);
+            if (Status == 0)
+            {
+                Status = ProtectBlob(ref blobPasswordPlainText, ref blobEntropy, ref ps, out baPasswordCipher);
+            }
+
+            // The two values belong together, so neither is replaced unless both were protected.
+            if (Status == 0)
+            {
+                rk.SetValue("userName", baUserNameCipher, RegistryValueKind.Binary);
+                rk.SetValue("password", baPasswordCipher, RegistryValueKind.Binary);
             }
 
             rk.Close();
-            // Runs after the values are written and the managed handle is closed; it reopens the
-            // key natively, which exists because CreateSubKey created it above.
+            // Runs after the managed handle is closed, whether or not the values were written; it
+            // reopens the key natively, which exists because CreateSubKey created it above.
             SetAccountPermissions();
+            return Status;
+        }
+
+        /// <summary>
+        /// Protects one plain text blob with machine-scope DPAPI and copies the cipher text into a
+        /// managed array. It returns 0 on success; on failure it returns the nonzero error, which
+        /// may be negative, and baCipherData is null.
+        /// </summary>
+        [SecuritySafeCritical]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
+        private static int ProtectBlob(ref DATA_BLOB blobPlainText, ref DATA_BLOB blobEntropy,
+            ref CRYPTPROTECT_PROMPTSTRUCT ps, out byte[] baCipherData)
+        {
+            baCipherData = null;
+            DATA_BLOB blobCipherText = new DATA_BLOB();
+
+            if (!CryptProtectData(ref blobPlainText, @"ASP.NET", ref blobEntropy, IntPtr.Zero, ref ps,
+                    CRYPTPROTECT_LOCAL_MACHINE | CRYPTPROTECT_UI_FORBIDDEN, ref blobCipherText))
+            {
+                return Marshal.GetLastWin32Error();
+            }
+
+            // CryptProtectData allocates the output with LocalAlloc; FreeHGlobal releases it
+            // through LocalFree.
+            baCipherData = new byte[blobCipherText.cbData];
+            Marshal.Copy(blobCipherText.pbData, baCipherData, 0, blobCipherText.cbData);
+            Marshal.FreeHGlobal(blobCipherText.pbData);
             return 0;
         }
 
